Passing a user icon to one message box leaks into the boxes that follow. After any call with an icon, later calls without one are still marked as using a user icon, until someone calls `ReSetUserICON(false)`. An error box raised with only a message should not depend on what was shown before it.

Each box should follow its own icon argument, even when boxes open on several threads. An explicit `ReSetUserICON(true)` or `ReSetUserICON(false)` should still hold for all later boxes, but handing an image to `ReSetUserICON` should no longer affect them.

The trouble sits in one static field, `_UseUserICON`. `ReSetUserICON(Image)` sets it to true when it receives an image and does nothing when it receives null. The plain `ShowMessageOK` calls that method with its own icon argument and on the next line copies the field to `msgbox.Use_UserICON`. The field therefore answers the question "has any icon been passed since the last reset?", while the box needs the answer to "does this call have an icon?".

The program has callers of both sorts. The WinForms helper passes a `UserIcon` along with an owner, while the file transfer helpers call `ShowMessageErr` with nothing but a network message. Once the first sort has run with a real image, the second sort gets a box whose `Use_UserICON` is true although no image came with it. What the box then draws is decided in `MessageBoxEx`; probably it prefers a user picture over the standard error symbol, so the wrong symbol or none at all would appear. I have to check that there, but the flag is wrong in either case.

Here is the sequence with values. The field starts as false. `ShowMessageOK("a", img)` runs `ReSetUserICON(img)`, the field becomes true and the box gets true, which is right. Then `ShowMessageOK("b")` runs `ReSetUserICON(null)`: the condition fails, the field stays true, and the second box gets true as well. Had "b" been shown first, it would have got false. The same call gives two results depending on history, and that is the defect.

The obvious one-line repair is to assign `_UserICON != null` to the field in every case. That cures the sequence above but breaks something else. `ReSetUserICON(bool)` writes to the same field, and it is public, so a program may call it with true once at startup and expect that to last. With the one-line repair the first box without an icon would wipe that choice out. The field is carrying two meanings, a lasting choice and an answer for the current box, and both need to survive.

So I separate them. A new field, `_KeepUserICON`, holds what `ReSetUserICON(bool)` was last told, and nothing else writes to it. `_UseUserICON` becomes the answer for the box being built, and `ReSetUserICON(Image)` computes it on each call as `_KeepUserICON || _UserICON != null`. There is no longer a branch in which an old value gets through. Running the earlier sequence again, "a" with an image gives false or true, so true, and "b" with null gives false or false, so false.

The lasting choice behaves as before for anyone who uses it. After `ReSetUserICON(true)`, a box with a null icon gets true or false, which is true, and so does the next one, and the one after that. After `ReSetUserICON(false)`, a box without an icon gets false and a box with an image still gets true. The parameter of the bool overload is itself called `_UseUserICON`, which is why the present body qualifies the field with the class name; I keep the parameter name, since it can be used as a named argument, and qualify the new field in the same manner.

Another way would be to drop the shared answer altogether and compute the expression as a local value in every method that shows a box. That is cleaner in principle, but the opening comment says each method goes through this same step, so the expression would be repeated in all of them, and any copy missed later would bring the leak back. `ReSetUserICON(Image)` is already the single point they pass through before reading the field, so correcting it there reaches all of them without touching their signatures.

Keeping a shared field does raise a threading question that I must not make worse. Today the image overload only ever moves the field towards true. Under the new rule it also writes false, so a plain static would allow this: one thread computes true for its image, a second computes false for a bare message, and the first then copies false to its box and loses its icon. Network messages from transfer helpers may well be raised off the main thread, so this is not far-fetched. Marking `_UseUserICON` with `System.ThreadStatic` closes that gap, because the computation and the read happen one after the other on the same thread. Its default of false on a new thread is harmless, as the value is computed before it is read.

`_KeepUserICON` must not be per thread. It is a choice for the whole process, and a program that makes it on its main thread expects it to apply to boxes opened elsewhere. It stays an ordinary static, just as the old field is.

Nested boxes are safe too. While `ShowDialog` runs its modal loop, an event handler on the same thread can open a second box and overwrite `_UseUserICON`. By then the outer box already has its own copy in `Use_UserICON`, so the overwrite cannot reach it.

One visible difference remains. Code that calls `ReSetUserICON` with an image by itself, in order to switch user icons on for later boxes, no longer gets that effect, because the next box computes its own answer. I accept this, since it is the very leak being removed, and the bool overload is there for a lasting choice. Several comments describe the old behaviour, namely the opening one, the field summary, the one inside the image overload and the one in the plain `ShowMessageOK`, so they have to be brought in line.

A test should pin down the order of calls rather than single calls: an icon followed by none gives true and then false; `ReSetUserICON(true)` followed by two boxes without icons gives true twice; `ReSetUserICON(false)` after that gives false. One more case should set the choice on one thread and compute on another, to confirm that it crosses threads while the answer for a single box does not. As the boxes are modal, such a test probably has to read the private field after calling the image overload, or close the box from a timer.

@@ -1,6 +1,7 @@
 /*
- * Shows skinned MessageBoxEx dialogs through static methods. Each method builds the box, updates
- * the shared user-icon flag from the icon argument and copies that flag onto the box. It then
+ * Shows skinned MessageBoxEx dialogs through static methods. Each method builds the box, works
+ * out from the icon argument and the ReSetUserICON(bool) choice whether this one box uses a
+ * user icon, and copies that answer onto the box. It then
  * applies SkinBase.formColor, shows the box modally and disposes it before returning the
  * DialogResult. The OK, Err and War families build the box directly without a buttons argument.
  * The Dialog and DialogOKOrCancel families forward fixed YesNo or OKCancel buttons and the
@@ -23,36 +24,42 @@
         /// </summary>
         private static string _DefaultTitle;
         /// <summary>
-        /// Static, so it is shared by every call in the process and keeps its value from one dialog
-        /// to the next; each Show method reads it right after ReSetUserICON(Image) may have set it.
+        /// Lasting choice made through ReSetUserICON(bool), shared by every call in the process.
+        /// While it is true, every box is marked as using a user icon, even without an icon
+        /// argument. Nothing but ReSetUserICON(bool) writes to it.
         /// </summary>
+        private static bool _KeepUserICON;
+        /// <summary>
+        /// Answer for the box being built only: ReSetUserICON(Image) works it out afresh right
+        /// before each Show method reads it. Kept per thread, so boxes opened on two threads at
+        /// the same time cannot pick up each other's answer.
+        /// </summary>
+        [System.ThreadStatic]
         private static bool _UseUserICON;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public static void ReSetUserICON(bool _UseUserICON=false)
         {
-            ShowMessage._UseUserICON = _UseUserICON;
+            // Holds for all later boxes on every thread until the next call of this overload.
+            ShowMessage._KeepUserICON = _UseUserICON;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public static void ReSetUserICON(System.Drawing.Image _UserICON=null)
         {
-            // Only ever sets the flag, and a null icon leaves it unchanged: ShowMessageErr with an
-            // icon sets it true, and a later ShowMessageOK without one still copies true onto its
-            // box until ReSetUserICON(false) runs.
-            if (_UserICON != null)
-            {
-                _UseUserICON = true;
-            }
+            // Always overwrites the answer of the previous box, so an icon passed to one call does
+            // not mark the next one. A null icon gives true only while ReSetUserICON(true) is in
+            // force.
+            _UseUserICON = _KeepUserICON || _UserICON != null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public static DialogResult ShowMessageOK(string msg, System.Drawing.Image _UserICON = null)
         {
             MessageBoxEx msgbox = new MessageBoxEx(msg, _UserICON);
-            // The flag is updated after the box is built, so the constructor sees only the icon
-            // argument, while Use_UserICON gets the flag, which may still be true from an earlier
-            // call.
+            // The flag is worked out after the box is built, so the constructor sees only the icon
+            // argument, while Use_UserICON gets the answer for this box: true with an icon, and
+            // without one only if ReSetUserICON(true) asked for it.
             ShowMessage.ReSetUserICON(_UserICON);
             msgbox.Use_UserICON = _UseUserICON;
 			//设置背景色
